The icon button can only show its icon in front of the text, and the icon always takes the button's own font size. Labels such as "Next" with an arrow after the word, or a larger glyph beside small text, cannot be built with it. Let each button choose whether the icon comes before or after the text, and let the icon have its own size. Both should be bindable and take effect when changed later. Buttons that set neither keep today's order and size. Also, text shown without an icon should no longer start with a stray space.

The label is built in UpdateFormattedText. It starts from an empty FormattedString, adds an icon span if IconClass is set and resolves through FontHelper, then adds a text span if Text has something in it. The order of those two blocks is the order on screen, so the icon always leads. Nothing a caller can set influences that, which is why a trailing arrow is out of reach.

The size has the same kind of limit. The icon span takes FontSize when it is above zero and 16 otherwise. The text span sets no size, so it probably follows the button's own font size. A caller who wants a bigger glyph has to raise FontSize, and that most likely enlarges the text as well. The two need to be separable while FontSize stays the default for the icon.

The separator is the third piece, and it is tied to the order. The text span is always written with a space in front of it, whether or not an icon span was added. That is right for an icon followed by text, wrong for text followed by an icon, and pointless for text alone. I can't move the icon without deciding where the gap goes, so the rule should be that the gap exists only between two spans and sits on the side facing the icon.

Take an icon class of "fa fa-plus", Text "Next", no text transform and FontSize 14. Today the spans are the glyph at 14 and then " Next". With the new properties left alone the result is the same two spans with the same values. With IsIconTrailing set to true they become "Next " and then the glyph at 14. Setting IconFontSize to 20 as well makes the glyph 20 and leaves the text span without a size, exactly as before.

Now take Text "Save" with no icon class. Today the only span is " Save", so a centred label sits slightly to the right of where it should. Under the new rule the span is "Save". This is the one result that changes for buttons which set nothing new, and the task asks for it. The same applies when an icon class is given but cannot be resolved, since no icon span exists in that case either.

For the placement I choose a boolean, IsIconTrailing, over an enumeration. The label is a run of spans on a line of text, so before and after are the only two positions it can express naturally. An enumeration would invite top and bottom, and those would need line breaks inside a button label, whose behaviour on each platform I would have to check first. A boolean that defaults to false also states plainly that leading is the normal case.

MAUI buttons do have a content layout with an image position, and I considered leaning on it. It positions an image source, though, while the icon here is a character from an icon font inside the formatted text. Using it would mean turning the glyph into an image and giving up the single formatted label. Keeping both pieces as spans stays with the way this control already works.

For the size, IconFontSize is a double with a default of 0, and zero or below means not set. That mirrors the existing test, which already treats a FontSize that is not above zero as absent. The chain becomes IconFontSize, then FontSize, then 16. With IconFontSize at 0 and FontSize at 14 the glyph is 14; with both at 0 it is 16, as it is now. A negative icon size falls through in the same way instead of reaching the span.

Inside the method I split the creation of each span from the ordering. CreateIconSpan returns null when there is no icon to show, and CreateTextSpan returns null when the text is blank. UpdateFormattedText then picks one of two orders and adds whichever spans exist. The alternative is to keep the two inline blocks and repeat them under a condition, which would duplicate the icon lookup and the text transform for the sake of swapping two calls.

CreateTextSpan has to know whether an icon is really there, so it takes that as an argument, and the icon span is therefore always created first, even when it is added last. Deciding the gap from IconClass alone would be wrong: a class that the lookup rejects is not blank, yet it yields no span, and the text would keep a space with nothing beside it. Basing it on the actual span covers both cases with one check.

I keep the gap inside the text span and do not give it a span of its own. For the leading case this reproduces today's spans exactly, both in number and in content, which matters if anything inspects them. It also means the gap is measured in the text's font and not in the icon font, where a space may have an odd width or no glyph at all. The transform is applied to Text before the space is joined on, as happens now.

Both properties must rebuild the label when they change after the button is on screen. OnPropertyChanged already does that for IconClass and IconFamily by calling UpdateFormattedText, so the two new names belong in that same condition. The order in which a page sets the properties then doesn't matter: each change rebuilds from the values stored at that moment, and the last one leaves the right label. The comment above the condition already speaks of the icon, the text and the font settings, so it stays true.

One thing still has to be checked on devices. Before and after here mean the order of the spans, which is the reading order. In a right-to-left layout the platform probably flows the spans accordingly, so a trailing icon would appear on the left, which is what I would expect from the word. I describe the property in terms of coming after the text and not in terms of left and right, so that the documentation holds either way.

Tests should pin down the spans of FormattedText. With an icon and text, the default gives the glyph and then " Next", and the trailing case gives "Next " and then the glyph. Text alone gives "Save" in both placements, and so does an icon class that does not resolve. An icon alone gives one span in either placement. For size, they should cover 20 over 14, 0 over 14 and 0 over 0, giving 20, 14 and 16. A last case flips the placement on a finished button and expects the order to follow.

@@ -14,6 +14,10 @@
     /// <summary>
     /// An enriched Mobile Shell Button that displays both an icon and text. 
     /// </summary>
+    /// <remarks>
+    /// The icon comes before the text unless <see cref="IsIconTrailing"/> is set, and takes the
+    /// font size of the button unless <see cref="IconFontSize"/> is set.
+    /// </remarks>
     public class IconButton : FormattedButton
     {
 
@@ -34,6 +38,49 @@
         }
 
         /// <summary>
+        /// Creates the span that shows the icon, or returns <c>null</c> if there is no icon to show.
+        /// </summary>
+        private Span CreateIconSpan()
+        {
+            // The icon is looked up in the family that IconFamily holds; if the class
+            // is empty or cannot be resolved, there is no icon span and only the text shows.
+            if ( IconClass.IsNullOrWhiteSpace() || !FontHelper.TryGetFamilyAndText( IconFamily, IconClass, out string family, out string text ) )
+            {
+                return null;
+            }
+
+            var size = IconFontSize > 0 ? IconFontSize : FontSize;
+
+            return new Span()
+            {
+                FontFamily = family,
+                FontSize = size > 0 ? size : 16,
+                Text = text
+            };
+        }
+
+        /// <summary>
+        /// Creates the span that shows the text, or returns <c>null</c> if there is no text to show.
+        /// </summary>
+        private Span CreateTextSpan( bool hasIcon )
+        {
+            if ( Text.IsNullOrWhiteSpace() )
+            {
+                return null;
+            }
+
+            var text = TextTransformUtilites.GetTransformedText( Text, TextTransform );
+
+            // The gap is only needed next to an icon, and sits on the side that faces it.
+            if ( hasIcon )
+            {
+                text = IsIconTrailing ? $"{text} " : $" {text}";
+            }
+
+            return new Span() { Text = text };
+        }
+
+        /// <summary>
         /// Update the FormattedText property based on the Icon, Text
         /// </summary>
         private void UpdateFormattedText()
@@ -42,28 +89,18 @@
             // from an earlier icon or text never linger.
             var formattedString = new FormattedString();
 
-            // The icon is looked up in the family that IconFamily holds; if the class
-            // is empty or cannot be resolved, no icon span is added and only the text shows.
-            if ( IconClass.IsNotNullOrWhiteSpace() && FontHelper.TryGetFamilyAndText( IconFamily, IconClass, out string family, out string text ) )
-            {
-                var iconSpan = new Span()
-                {
-                    FontFamily = family,
-                    FontSize = FontSize > 0 ? FontSize : 16,
-                    Text = text
-                };
-
-                formattedString.Spans.Add( iconSpan );
-            }
-
-            if ( Text.IsNotNullOrWhiteSpace() )
-            {
-                var textSpan = new Span()
-                {
-                    Text = $" {TextTransformUtilites.GetTransformedText( Text, TextTransform )}"
-                };
-
-                formattedString.Spans.Add( textSpan );
+            // The icon span is created first in either order, because the text span needs to
+            // know whether it has an icon beside it.
+            var iconSpan = CreateIconSpan();
+            var textSpan = CreateTextSpan( iconSpan != null );
+            var orderedSpans = IsIconTrailing ? new[] { textSpan, iconSpan } : new[] { iconSpan, textSpan };
+
+            foreach ( var span in orderedSpans )
+            {
+                if ( span != null )
+                {
+                    formattedString.Spans.Add( span );
+                }
             }
 
             // Assigning FormattedText replaces whatever the base button showed from Text, so the
@@ -134,6 +171,24 @@
         }
 
         /// <summary>
+        /// The IconFontSize Property
+        /// </summary>
+        public static readonly BindableProperty IconFontSizeProperty =
+            BindableProperty.Create( nameof( IconFontSize ), typeof( double ), typeof( IconButton ), 0d );
+
+        /// <summary>
+        /// Gets or sets the font size of the icon.
+        /// </summary>
+        /// <value>
+        /// The font size of the icon, or <c>0</c> to use the font size of the button.
+        /// </value>
+        public double IconFontSize
+        {
+            get => ( double ) GetValue( IconFontSizeProperty );
+            set => SetValue( IconFontSizeProperty, value );
+        }
+
+        /// <summary>
         /// The IconFamily Property
         /// </summary>
         public static readonly BindableProperty IconFamilyProperty =
@@ -152,6 +207,24 @@
         }
 
         /// <summary>
+        /// The IsIconTrailing Property
+        /// </summary>
+        public static readonly BindableProperty IsIconTrailingProperty =
+            BindableProperty.Create( nameof( IsIconTrailing ), typeof( bool ), typeof( IconButton ), false );
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the icon comes after the text.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the icon comes after the text; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsIconTrailing
+        {
+            get => ( bool ) GetValue( IsIconTrailingProperty );
+            set => SetValue( IsIconTrailingProperty, value );
+        }
+
+        /// <summary>
         /// The IsActive Property
         /// </summary>
         public static readonly BindableProperty IsActiveProperty =
@@ -219,7 +292,8 @@
 
             // Changes to the icon, the text or the font settings all rebuild the whole formatted
             // label, because each span takes its values from these properties.
-            if ( propertyName == nameof( IconClass ) || propertyName == nameof( IconFamily ) )
+            if ( propertyName == nameof( IconClass ) || propertyName == nameof( IconFamily )
+                || propertyName == nameof( IconFontSize ) || propertyName == nameof( IsIconTrailing ) )
             {
                 UpdateFormattedText();
             }
